The scatterplot's item factory builds each graphics item separately and leaves assembling a scene to the caller. The right creation order, and which border, cursor and zoom history must be shared, exist only as comments. Since every call returns a new instance, a caller can easily give two items different borders or zoom histories, and nothing objects.

We want a single step that produces the complete, correctly wired set of items for one scene, including the zoom controller the caller supplies, with each item reachable afterwards. The existing creation methods must keep working exactly as they do now.

The factory hands out one graphics item per call, and the file's opening comment describes how those calls have to be strung together: the border first, the zoom history manager before the zoom box controller and the zoom level indicator, the cursor and the axis renderer before the cursor value. That is a real dependency graph, but it is written only as prose. Whoever builds a scene has to read it and repeat it by hand.

Part of the order is protected by the compiler. A cursor value cannot be requested without some cursor and some axis renderer to pass in. What the compiler cannot check is identity. CreateBorder returns a new DisplayBorder every time, and CreateZoomHistoryManager returns a new ZoomHistoryManager every time, so any two calls give two valid objects of the right type. Passing the wrong one compiles and runs.

The zoom history shows this most clearly. Suppose a caller calls CreateZoomHistoryManager twice and gets histories A and B. The zoom box controller is given A, while the zoom level indicator is given B. Today both constructions succeed. The controller works through A, and anything it records there is out of the indicator's reach, because the indicator holds B. No exception or warning points at the mistake.

With one object that builds the whole scene, the same situation cannot come from the assembly itself. ScatterplotSceneItems asks for one history, say A, keeps it in its ZoomHistoryManager property, and passes that property to both CreateScatterplotZoomBoxController and CreateScatterplotZoomLevelIndicator. The border works the same way: one CreateBorder call, and the resulting Border goes to every item that takes one.

I put the wiring in a separate class and leave the factory methods alone. The factory's job is to create single items, and callers that need only one of them should go on doing so. A class whose constructor runs the steps and whose properties are read-only gives the finished set a name and a place to read each item from, and nobody can swap a border afterwards.

The obvious alternative is one more method on GraphicsItemFactory. Code that holds the factory as IGraphicsItemFactory would not be able to call it unless the interface grew too, and that would force every other implementation and test double to follow. Taking IGraphicsItemFactory as a constructor argument avoids this. The creation methods sit under a region marked as the implementation of that interface, so all of them are probably available through it; the build confirms that at once.

The zoom controller is the awkward piece. The axis renderer, the limits renderer and the zoom level indicator all need an IZoomController, yet the set cannot get one from the factory calls it makes; the range zoom controller is returned as its own IRangeZoomController type. If I simply accepted a finished controller, a controller that needs the border or the history would have to be built before the set's own border and history exist, which brings back the split I want to remove.

So the constructor takes a function from IDisplayBorder and IZoomHistoryManager to IZoomController. It is called once, right after the border and the history are made and before any item that needs the result. A caller whose controller depends on either object gets exactly the instances the rest of the scene uses. The cost is a using directive for System, because Func lives there.

There is a limit to what this can enforce. If a caller passes a function that ignores both arguments and returns an existing controller already tied to some history C, the set still gives its own history A to the zoom box controller and the indicator. The controller and those items then disagree, just as they can today. I cannot detect that from the types in hand, so the constructor's comment says that a controller which records zooms must use the history it is given.

The rest of the order follows the dependencies. After the zoom controller come the background, the grid, the limits renderer, the scatterplot renderer, the best-fit lines and the reference line placer. The cursor is created next, then the axis renderer from the grid, cursor and zoom controller, then the cursor value from the cursor and axis renderer. The zoom box precedes its controller, and the level indicator and range zoom controller close the list.

One thing still has to be checked before an existing scene moves over: whether items attach themselves to the scene when they are constructed. If they do, creation order could also decide drawing order, and a caller that creates its background before its border today would see a difference. That concerns only callers that choose to switch. The bodies of the existing creation methods stay as they are.

Ownership does not move either. The factory comment says the caller owns what it gets, and that stays true for the set: it keeps references and nothing more. I do not add any cleanup, because that would assume something about how the items end their lives. If a step throws partway, the exception goes straight to the caller, as it would from a hand-written sequence, but the items made before it are then not reachable through the set.

The comments next to the affected methods deserve a matching sentence. CreateBorder has none at all, although sharing its result matters most. The notes on the axis renderer, the cursor value, the zoom box controller and the zoom history state requirements without saying where they are met, so they now point to the class that meets them. GraphicsItemFactory is excluded from coverage reports, but the new class carries ordering logic, so I leave that attribute off it.

A test should use a substitute factory that returns a distinct object from each method. It should check that CreateBorder and CreateZoomHistoryManager are each called once, that the zoom function receives those two results, and that its return value reaches the axis renderer, limits renderer and level indicator. It should also check that the cursor value gets the same Cursor and AxisRenderer the set exposes, and that the zoom box controller and indicator receive the same history.

@@ -4,8 +4,10 @@
  * per-scene collaborators. The parameter lists set a creation order: the border first, since most
  * items take it; the zoom history manager before the zoom box controller and zoom level indicator;
  * and the cursor and axis renderer before the cursor value. Each method returns a new instance, so
- * the caller owns and shares the result.
+ * the caller owns and shares the result. ScatterplotSceneItems, below the factory, follows that
+ * order for a whole scene and shares the border, cursor and zoom history between the items.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Diagnostics;
@@ -70,6 +72,10 @@
     /// </summary>
     public IBackground CreateBackground(IScatterplotScene scene) => new Scatterplot.Background.Background(logger, scene);
 
+    /// <summary>
+    /// Each call makes a new border, but all items of one scene should get the same one.
+    /// <see cref="ScatterplotSceneItems"/> takes care of that for a complete scene.
+    /// </summary>
     public IDisplayBorder CreateBorder(IScatterplotScene scene) => new DisplayBorder(logger, scene);
 
     /// <summary>
@@ -81,7 +87,7 @@
 
     /// <summary>
     /// The axis renderer depends on the grid, cursor and zoom controller, so these must exist
-    /// before it is created.
+    /// before it is created. <see cref="ScatterplotSceneItems"/> creates them in that order.
     /// </summary>
     public IScatterplotAxisRenderer CreateScatterplotAxisRenderer(
         IScatterplotScene scene,
@@ -117,7 +123,8 @@
         => new ScatterplotCursor(logger, scene, border, dataSetController, displayModel, timelineViewProvider);
 
     /// <summary>
-    /// Needs both the cursor and the axis renderer, so it comes after them.
+    /// Needs both the cursor and the axis renderer, so it comes after them. The cursor should be
+    /// the one the axis renderer was given, as in <see cref="ScatterplotSceneItems"/>.
     /// </summary>
     public IScatterplotCursorValue CreateScatterplotCursorValue(
         IScatterplotScene scene,
@@ -158,7 +165,8 @@
 
     /// <summary>
     /// Only this controller is built without the logger and scene: it works through the border, the
-    /// zoom box and the history manager.
+    /// zoom box and the history manager. The history manager should be the one the scene's zoom
+    /// level indicator gets, as in <see cref="ScatterplotSceneItems"/>.
     /// </summary>
     public IScatterplotZoomBoxController CreateScatterplotZoomBoxController(IDisplayBorder border, IZoomBox zoomBox, IZoomHistoryManager zoomHistoryManager)
         => new ScatterplotZoomBoxController(border, zoomBox, zoomHistoryManager);
@@ -171,8 +179,79 @@
         => new ScatterplotZoomLevelIndicator(logger, scene, border, zoomController, zoomHistoryManager);
 
     /// <summary>
-    /// Takes no arguments, so each call makes a separate, unshared history.
+    /// Takes no arguments, so each call makes a separate, unshared history. A scene needs exactly
+    /// one, which <see cref="ScatterplotSceneItems"/> creates and shares.
     /// </summary>
     public IZoomHistoryManager CreateZoomHistoryManager() => new ZoomHistoryManager();
     #endregion
 }
+
+/// <summary>
+/// The complete set of graphics items for one scene, wired to each other. The set only holds the
+/// items; the caller owns them, as it does when it calls the factory directly.
+/// </summary>
+internal sealed class ScatterplotSceneItems
+{
+    #region Constructors
+    /// <summary>
+    /// The zoom controller does not come from the item factory, so the caller's function makes it
+    /// from the border and zoom history of this set. A controller that records zooms must use the
+    /// history it is given, or it will not match the zoom box controller and level indicator.
+    /// </summary>
+    public ScatterplotSceneItems(
+        IGraphicsItemFactory itemFactory,
+        IScatterplotScene scene,
+        IScatterplotDisplayModel displayModel,
+        IScatterplotDataSetController dataSetController,
+        ISessionTimelineViewProvider timelineViewProvider,
+        IGraphicsFactory graphicsFactory,
+        Func<IDisplayBorder, IZoomHistoryManager, IZoomController> createZoomController)
+    {
+        // Nearly everything below depends on these three, so they come first.
+        Border = itemFactory.CreateBorder(scene);
+        ZoomHistoryManager = itemFactory.CreateZoomHistoryManager();
+        ZoomController = createZoomController(Border, ZoomHistoryManager);
+
+        Background = itemFactory.CreateBackground(scene);
+        Grid = itemFactory.CreateScatterplotGrid(scene, Border);
+        LimitsRenderer = itemFactory.CreateScatterplotLimitsRenderer(scene, Border, ZoomController);
+        Renderer = itemFactory.CreateScatterplotRenderer(scene, Border, displayModel, dataSetController, timelineViewProvider, graphicsFactory);
+        BestFitLineRenderer = itemFactory.CreateScatterplotBestFitLineRenderer(scene, Border, displayModel, dataSetController);
+        ReferenceLinePlacer = itemFactory.CreateReferenceLinePlacer(scene, Border);
+
+        // The axis renderer takes the cursor, and the cursor value takes both.
+        Cursor = itemFactory.CreateScatterplotCursor(scene, Border, dataSetController, displayModel, timelineViewProvider);
+        AxisRenderer = itemFactory.CreateScatterplotAxisRenderer(scene, Border, displayModel, Grid, Cursor, ZoomController, graphicsFactory);
+        CursorValue = itemFactory.CreateScatterplotCursorValue(scene, Cursor, AxisRenderer, Border);
+
+        // The zoom box controller and the level indicator share one history.
+        ZoomBox = itemFactory.CreateScatterplotZoomBox(scene, Border);
+        ZoomBoxController = itemFactory.CreateScatterplotZoomBoxController(Border, ZoomBox, ZoomHistoryManager);
+        ZoomLevelIndicator = itemFactory.CreateScatterplotZoomLevelIndicator(scene, Border, ZoomController, ZoomHistoryManager);
+        RangeZoomController = itemFactory.CreateRangeZoomController(scene, timelineViewProvider);
+    }
+    #endregion
+
+    #region Properties
+    public IScatterplotAxisRenderer AxisRenderer { get; }
+    public IBackground Background { get; }
+    public IScatterplotBestFitLineRenderer BestFitLineRenderer { get; }
+    public IDisplayBorder Border { get; }
+    public IScatterplotCursor Cursor { get; }
+    public IScatterplotCursorValue CursorValue { get; }
+    public IScatterplotGrid Grid { get; }
+    public IScatterplotLimitsRenderer LimitsRenderer { get; }
+    public IRangeZoomController RangeZoomController { get; }
+    public IReferenceLinePlacer ReferenceLinePlacer { get; }
+    public IScatterplotRenderer Renderer { get; }
+    public IZoomBox ZoomBox { get; }
+    public IScatterplotZoomBoxController ZoomBoxController { get; }
+
+    /// <summary>
+    /// The controller returned by the caller's function.
+    /// </summary>
+    public IZoomController ZoomController { get; }
+    public IZoomHistoryManager ZoomHistoryManager { get; }
+    public IZoomLevelIndicator ZoomLevelIndicator { get; }
+    #endregion
+}
